In the idle state, the COMMAND, POWER and RESEARCH rooms show a storage bar that is created with zero height and never changes. Nothing in the idle state can show how full the room's storage is. I want a way to set a fill level for that bar. The bar should grow or shrink smoothly to that level while the room is idle, and it should also be possible to jump straight to it.

When a storage-type room enters idle, the state instantiates the StorageRooms prefab and picks the yellow, red or blue child as `_instance._prefabSRBar`. It sets that bar's `localScale` to `_v3SRSBARSCALE`, which is (1, 0, 1). The bar therefore has zero height. Execute only calls `ShipView.Instance().TextUpDown`, so nothing ever changes that scale. The silo and bar are set active, but the bar always reads as empty. The state also sets a public `_speed` of 5.0f on every Enter, yet nothing uses it. That looks like a rate someone meant for exactly this kind of animation.

I will give the state a wanted fill fraction and a public method to set it. Each Execute tick, the bar's y scale moves toward that fraction at `_speed` units per second. The method clamps its argument with `Mathf.Clamp01`, since the bar's full height is a y scale of 1, the same as the other axes in `_v3SRSBARSCALE`. An optional flag writes the scale directly for cases where animation is unwanted, such as restoring a room on load. I prefer `Mathf.MoveTowards` with `_speed * Time.deltaTime` over lerping. It reaches the target exactly and at a fixed rate, and it reuses the existing `_speed` instead of adding a second tuning value. Changing the prefab or the Enter code to start at some other height would not help, because the level has to change while the state runs.

For edge cases, non-storage rooms probably never assign `_prefabSRBar`, so both the per-tick update and the instant path return early when it is null. The wanted level stays stored, so a later Enter recreates the bar at zero height and it climbs back to the stored level. That seems reasonable for a room coming back to idle. The update returns early once `Mathf.Approximately` says the bar has arrived, so an idle room does no transform writes every frame. Only the y component changes; x and z keep what Enter set. Values outside 0..1 are clamped, so -0.5 means empty and 2 means full. The existing `TextUpDown` call stays first in Execute and is otherwise untouched.

Callers that only change state, such as the init and upgrade states switching into RoomStateIdle, see no difference. Until someone calls the new setter, the wanted level is 0 and the bar stays at zero height, exactly as today.

For an example, take a power room with the level set to 0.6, `_speed` at 5.0f and a 0.02 s frame. Today the bar's y scale is 0 on every frame. With the new behaviour it becomes 0.1, 0.2 and so on, and reaches 0.6 after six frames, where it stops. If the level is set to 0.6 with the instant flag, y is 0.6 right away. A test should pin down the clamping, the instant path, the null-bar no-op, and that the animation stops exactly at the target.

@@ -20,6 +20,7 @@
     GameObject svroomPrefab = null;
     public GameObject _collectibleIcon;
     public float _speed;
+    private float _storageFillLevel = 0.0f;                                      // wanted fill of the storage bar, 0 = empty, 1 = full
 
     /// <summary>
     ///  Enter the instance.
@@ -127,7 +128,40 @@
     public override void Execute()
 	{
         ShipView.Instance().TextUpDown(_instance, 0.25f);
+
+        UpdateStorageBarFill();
 	}//end function Execute
+
+    /// <summary>
+    ///  Set the wanted fill of the storage bar (0..1). If instant, the bar jumps there.
+    /// </summary>
+    public void SetStorageFillLevel(float level, bool instant = false)
+    {
+        _storageFillLevel = Mathf.Clamp01(level);
+
+        if (instant && _instance != null && _instance._prefabSRBar != null)
+        {
+            Vector3 scale = _instance._prefabSRBar.transform.localScale;
+            scale.y = _storageFillLevel;
+            _instance._prefabSRBar.transform.localScale = scale;
+        }
+    }//end function SetStorageFillLevel
+
+    /// <summary>
+    ///  Grow or shrink the storage bar towards the wanted fill level.
+    /// </summary>
+    private void UpdateStorageBarFill()
+    {
+        if (_instance._prefabSRBar == null)
+            return;
+
+        Vector3 scale = _instance._prefabSRBar.transform.localScale;
+        if (Mathf.Approximately(scale.y, _storageFillLevel))
+            return;
+
+        scale.y = Mathf.MoveTowards(scale.y, _storageFillLevel, _speed * Time.deltaTime);
+        _instance._prefabSRBar.transform.localScale = scale;
+    }//end function UpdateStorageBarFill
 
     /// <summary>
     ///  Leave this instance.
